Callers of the rewarded ad manager only hear back when an ad finishes. If the placement is not ready, the viewer skips, or the ad fails, nothing tells the screen that started it. A death or shop screen can wait forever, and the only clue is the status string. A second request made while an ad is still on screen also silently takes over the first one's reward.

Callers should be able to pass an optional action that runs, with a short reason, whenever their request ends without a reward. A request made while an ad is showing should be refused rather than replacing the pending one. Existing one-argument calls must keep working.

Today ShowAd, ShowDeathAd and ShowPeriodicAd all do the same two things. Each stores its argument in currentRewardAdCallback and calls ShowRewardedAd. ShowRewardedAd checks Advertisement.IsReady for "rewardedVideo". If the placement is not ready, it writes "Ads not ready for placement 'rewardedVideo'" into status and returns. Otherwise it passes HandleShowResult as the result callback and calls Advertisement.Show. HandleShowResult calls the stored action on Finished, writes "The ad failed to be shown." into status on Failed, and does nothing for Skipped. The only channel back to the caller is the reward action, and it fires in one case out of four: the ad was ready, it was shown, and it finished.

The main menu starts a death ad, a periodic ad and a shop ad this way. A screen that shows a "watch to continue" choice has no way to learn that the viewer skipped, that the ad failed, or that it never started. Unless it polls status, it stays in its waiting state. Take a death ad requested while the placement is not ready. Today status becomes "Ads not ready for placement 'rewardedVideo'", ShowDeathAd returns, and DeathAdCallback is simply never called. Nothing else happens. Under the new code the same call also hands that exact string to the caller's no-reward action, so the screen can take the player on.

The second weakness is the single shared field. Suppose ShowDeathAd is running an ad and the periodic timer then calls ShowPeriodicAd. The periodic request overwrites currentRewardAdCallback and calls Advertisement.Show a second time. When the death ad finishes, HandleShowResult grants the periodic reward, and the death screen is stranded. The header comment even documents that a newer request replaces the waiting action. That is accurate, but it is not behaviour anyone would choose on purpose.

I want each request to end in exactly one notification: the reward action if the ad finished, or the no-reward action with a reason otherwise. The simplest way that keeps every existing caller compiling is an optional second parameter of type UnityAction<string>, defaulting to null, on all three public methods. Calls such as ShowDeathAd(DeathAdCallback) bind as before. UnityAction<string> comes from UnityEngine.Events, which the file already imports, so no new using is needed. A string reason suits the file, because status is already a string and the messages for the not-ready and failed cases already exist. I can pass status through, so the caller and the status field never disagree.

I considered a single callback taking a ShowResult instead of a pair of actions. It would break the three existing method-group calls, whose handlers take no arguments. It also cannot express "not ready" or "busy", which never reach HandleShowResult. A separate event on the singleton would have the same sharing problem as the current field, since every listener would hear about every request. A per-request pair stored next to the existing field fits the current design best.

The three public methods are identical apart from their names, and they now carry more logic. So I route them through one private RequestRewardedAd that takes both actions. That is where the busy check goes. I track an adInProgress flag that is set immediately before Advertisement.Show and cleared at the top of HandleShowResult. While it is true, a new request is refused. Its own no-reward action, if given, receives "An ad is already being shown.", and the stored actions of the ad on screen are left untouched. I deliberately leave status alone in that case: the ad that is showing is fine, and overwriting status would misreport it. I also expose the flag read-only as IsShowingAd, so a screen can avoid offering an ad button while one is running.

A small helper, EndWithoutReward, handles every no-reward ending. It copies the no-reward action into a local, clears both stored fields, and only then invokes the action. Clearing first matters. A caller reacting to "not ready" might immediately try again or start another request, and that re-entrant call must find the manager in a clean state rather than have its fresh actions wiped afterwards. The Finished branch follows the same order: it takes the reward action into a local, clears both fields, then calls it. It still calls the reward action without a null check, exactly as today, so a caller passing null for the reward fails the same way it always has.

Setting adInProgress before Advertisement.Show rather than after covers the case where the result arrives synchronously, for example an immediate Failed. HandleShowResult then clears the flag, and nothing sets it again afterwards. The not-ready branch returns before the flag is set, so an unready placement never leaves the manager busy. One risk remains: if Unity never delivered a result for a started Show, the manager would refuse all further requests, since the instance persists across scenes. The ads library probably always reports Finished, Skipped or Failed through the callback given in ShowOptions. I am relying on that and not adding a timeout.

Skipped now gets its own case. It passes "The ad was skipped before it finished." to the no-reward action and, as before, leaves status alone, so anything already reading status sees no change. Failed keeps writing the same status text and passes that text on. In the not-ready branch, status is written first with the unchanged format and then passed on. The stray Debug.Log("Ads not ready") on the ready path is misleading, but it is not part of this work, so it stays.

Several comments change with the behaviour. The header no longer says that a newer request replaces the waiting one; it describes one outcome per request and the refusal while busy. The comment in ShowRewardedAd now says the no-reward action receives the status text. The comment in HandleShowResult now describes all three outcomes. The new fields and the property get short comments in the file's existing style.

Here is how the two request orders compare. A death ad starts, then ShowPeriodicAd(PeriodicAdCallback) arrives while it is playing, and the death ad finishes. Today PeriodicAdCallback runs and DeathAdCallback never does. Under the new code the periodic request is refused on arrival, and its no-reward action, if any, gets "An ad is already being shown."; DeathAdCallback runs on Finished. Now a shop ad is shown and the viewer skips it. Today nothing happens at all and ShopAdCallback stays stored. Under the new code the stored fields are cleared and the no-reward action receives "The ad was skipped before it finished.".

A test should pin down several things. A request against an unready placement calls the no-reward action once, with the same text now held in status, and never calls the reward action. A second request while IsShowingAd is true is refused without disturbing the first request's actions. Each of Finished, Skipped and Failed clears the busy flag and calls exactly one of the two actions. A no-reward action that immediately starts a new request is served normally. The existing tests only compare the singleton instances kept across jobs, and nothing here changes Awake.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity rewarded video ads and runs a caller-supplied reward action when a viewing finishes.
- * ShowAd, ShowDeathAd and ShowPeriodicAd each store the action in currentRewardAdCallback and
- * start the same placement. HandleShowResult later invokes the stored action, so a newer request
- * replaces any action still waiting. Failures and unavailability are written to the public status
- * string rather than returned to the caller.
+ * ShowAd, ShowDeathAd and ShowPeriodicAd each take the reward action and an optional no-reward
+ * action, store them and start the same placement. Every request ends in exactly one of them: the
+ * reward action when the ad finished, otherwise the no-reward action with a short reason. While an
+ * ad is showing, further requests are refused with a reason instead of replacing the pending
+ * actions. Failures and unavailability are still also written to the public status string.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,18 @@
 
         //current ad to show
         UnityAction currentRewardAdCallback;
+        //called with a reason when the current request ends without a reward
+        UnityAction<string> currentNoRewardCallback;
+        //true from Advertisement.Show until its result arrives
+        bool adInProgress;
+
+        /// <summary>
+        /// True while a rewarded ad is on screen and its result has not yet arrived.
+        /// </summary>
+        public bool IsShowingAd
+        {
+            get { return adInProgress; }
+        }
 
         //awake
         private void Awake()
@@ -50,10 +63,9 @@
             Advertisement.Initialize(gameID);
         }
 
-        public void ShowAd(UnityAction rewardCallback)
+        public void ShowAd(UnityAction rewardCallback, UnityAction<string> noRewardCallback = null)
         {
-            currentRewardAdCallback = rewardCallback;
-            ShowRewardedAd();
+            RequestRewardedAd(rewardCallback, noRewardCallback);
         }
 
         //backwards compatible purposes
@@ -62,50 +74,87 @@
         }
 
         //Player Death Options Screen
-        public void ShowDeathAd(UnityAction rewardCallback)
+        public void ShowDeathAd(UnityAction rewardCallback, UnityAction<string> noRewardCallback = null)
         {
+            RequestRewardedAd(rewardCallback, noRewardCallback);
+        }
+
+        //periodic ad screen
+        public void ShowPeriodicAd(UnityAction rewardCallback, UnityAction<string> noRewardCallback = null)
+        {
+            RequestRewardedAd(rewardCallback, noRewardCallback);
+        }
+
+        // Stores the actions for one request and starts the ad, unless another ad is still
+        // showing, in which case this request is refused and the pending one is left alone.
+        void RequestRewardedAd(UnityAction rewardCallback, UnityAction<string> noRewardCallback)
+        {
+            if (adInProgress)
+            {
+                if (noRewardCallback != null)
+                {
+                    noRewardCallback("An ad is already being shown.");
+                }
+                return;
+            }
             currentRewardAdCallback = rewardCallback;
+            currentNoRewardCallback = noRewardCallback;
             ShowRewardedAd();
         }
 
-        //periodic ad screen
-        public void ShowPeriodicAd(UnityAction rewardCallback)
+        // Clears the stored actions, then tells the caller, if it asked, why no reward follows.
+        void EndWithoutReward(string reason)
         {
-            currentRewardAdCallback = rewardCallback;
-            ShowRewardedAd();
+            UnityAction<string> noRewardCallback = currentNoRewardCallback;
+            currentRewardAdCallback = null;
+            currentNoRewardCallback = null;
+            if (noRewardCallback != null)
+            {
+                noRewardCallback(reason);
+            }
         }
 
         // Shows a rewarded ad if the Ad is ready
         void ShowRewardedAd()
         {
             string placementId = "rewardedVideo";
-            // When the placement is not ready the method returns without showing anything, so the
-            // stored reward action is never called.
+            // When the placement is not ready the method returns without showing anything; the
+            // reward action is dropped and the no-reward action, if any, receives the status text.
             if (!Advertisement.IsReady("rewardedVideo"))
             {
                 status = string.Format("Ads not ready for placement '{0}'", placementId);
+                EndWithoutReward(status);
                 return;
 
             }
             Debug.Log("Ads not ready");
             var options = new ShowOptions { resultCallback = HandleShowResult };
+            adInProgress = true;
             Advertisement.Show("rewardedVideo", options);
         }
 
         //Handles the result of the ad play
         void HandleShowResult(ShowResult result)
         {
-            // Only Finished invokes the reward; Skipped matches no case and has no effect, and
-            // Failed only updates status.
+            adInProgress = false;
+            // Only Finished invokes the reward. Skipped and Failed hand a reason to the no-reward
+            // action instead; Failed also updates status, Skipped leaves it as it was.
             switch (result)
             {
                 case ShowResult.Finished:
                     //give the reward
-                    currentRewardAdCallback();
+                    UnityAction rewardCallback = currentRewardAdCallback;
+                    currentRewardAdCallback = null;
+                    currentNoRewardCallback = null;
+                    rewardCallback();
 
+                    break;
+                case ShowResult.Skipped:
+                    EndWithoutReward("The ad was skipped before it finished.");
                     break;
                 case ShowResult.Failed:
                     status = "The ad failed to be shown.";
+                    EndWithoutReward(status);
                     break;
             }
         }
